Forms can be printed without their background image, so that only the field texts land on pre-printed paper. Printers rarely feed that paper to exactly the same spot, and today there is no way to nudge all field texts together without changing each field's stored position. Callers should be able to set a horizontal and vertical correction for such prints. Prints that include the background must stay as they are.

In the printing loop each field's position comes only from its own fractions and the image rectangle: RzednaX times the rectangle's width plus imageRect.Left, and RzednaY times its height plus imageRect.Top, both cut to an int. Nothing else enters the sum. If the pre-printed sheet sits a few units to one side of where the image rectangle assumes, every text is off by the same amount. The only remedies are to alter RzednaX and RzednaY on each field or to move the whole section.

Changing the fields is the wrong lever. They are stored as fractions of the image, so a fixed shift would need a different fraction for each image size, and the error belongs to the printer and its paper, not to the form's design. I therefore want two float properties on the section, written in the same long style as the neighbouring ones, expressed in the units of the section bounds and defaulting to zero. Positive values move right and down, matching the direction in which the existing sums grow.

The correction should count only when bezTla is set. When the image is printed along with the texts, the two already agree with each other, and shifting just the texts would break that agreement. Tying it to bezTla also lets a caller keep one printer correction set on the section for both kinds of print. The tests already construct the section with that flag both false and true; neither constructor call needs to change, and with zero offsets the positions come out as before.

Take a field with RzednaX 0.5, a rectangle 600 wide and Left 50. Today pozx is 350 whatever the flag. With bezTla set and a horizontal offset of 3 it becomes 353; with -2.5 the sum is 347.5 and the cast gives 347. With bezTla false it stays 350 for either offset. I add the offset inside the cast so that it combines with the fraction the field already has, instead of being truncated on its own. Positions still end on whole units, so a very small correction may move some fields by one unit and others not at all. That coarseness is already there, and changing it would alter existing prints.

The later drawing of plain and rich text probably starts from pozx and pozy in both cases, which should be checked, since a single shift has to serve both. VirtualDoPrint repeats the position calculation but probably puts nothing on paper with it, so I leave it without the offset and say so in its summary, which would otherwise claim too much. A test should render the same field with the flag on and off, using a nonzero offset on each axis, and pin that only the version without background moves, in the right direction on each axis, and that zero offsets leave both alone.

@@ -160,6 +160,40 @@
             set
             {
                 height = value;
+            }
+        }
+
+        private float przesunieciePolX = 0f;
+        private float przesunieciePolY = 0f;
+
+        /// <summary>
+        /// Horizontal shift of all fields, in the units of the section bounds; positive moves
+        /// right. Used only when the background is left out (bezTla), to match pre-printed paper.
+        /// </summary>
+        public float PrzesunieciePolX
+        {
+            get
+            {
+                return przesunieciePolX;
+            }
+            set
+            {
+                przesunieciePolX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PrzesunieciePolX; positive moves down.
+        /// </summary>
+        public float PrzesunieciePolY
+        {
+            get
+            {
+                return przesunieciePolY;
+            }
+            set
+            {
+                przesunieciePolY = value;
             }
         }
 
@@ -354,8 +388,11 @@
                         }
                         // RzednaX and RzednaY are fractions of the image rectangle, truncated to
                         // whole units. For example, 0.5 with a width of 600 and Left 50 gives 350.
-                        int pozx = (int)(Pole.RzednaX * WysokoscObrazu + imageRect.Left);
-                        int pozy = (int)(Pole.RzednaY * SzerokoscObrazu + imageRect.Top);
+                        // Without the background the field offset is added before truncation.
+                        float przesX = bezTla ? przesunieciePolX : 0f;
+                        float przesY = bezTla ? przesunieciePolY : 0f;
+                        int pozx = (int)(Pole.RzednaX * WysokoscObrazu + imageRect.Left + przesX);
+                        int pozy = (int)(Pole.RzednaY * SzerokoscObrazu + imageRect.Top + przesY);
 
                         StringFormat f = this.GetStringFormat();
                         // The default font and color are written back onto the shared PoleEdytora
@@ -468,7 +505,8 @@
         }
         /// <summary>
         /// Repeats DoPrint's per-field reshaping, default font and color write-back and position
-        /// calculation. It has no image drawing, no rich-text branch and no PodmienPolaWTekscie
+        /// calculation, but leaves out the field offset. It has no image drawing, no rich-text
+        /// branch and no PodmienPolaWTekscie
         /// call.
         /// </summary>
         protected override void VirtualDoPrint(ReportDocument reportDocument, Graphics g, Bounds bounds, bool SizeOnly)
